The CellRange tests each check one point per behaviour and leave the edges open. Only the bottom-right cursor order is covered. Containment is checked on some edges but not all four. Nothing checks ranges that touch in a single row or a single cell. Nothing checks that a one-cell range enumerates only itself.

An off-by-one in any of these comparisons would slip through today, and they are exactly where selection code tends to break. The suite should cover:
- every cursor and anchor corner order
- inclusive bounds on every side
- touching and just-separated intersections
- collapsed ranges
- hashing of equal ranges

The tests build ranges from a cursor pair and an optional anchor pair. The first test passes the cursor as the bottom-right corner, (5, 4, 2, 1), and expects normalised bounds 2 to 5 and 1 to 4 with the cursor kept in Row and Column. That is one of four possible corner orders. A normalisation that only handles the fully reversed case would still pass. I want a Theory with one InlineData per corner: (2, 1, 5, 4), (2, 4, 5, 1), (5, 1, 2, 4) and (5, 4, 2, 1). Each should give the same bounds (2, 5, 1, 4), spans (4, 4) and a valid range. Row and Column should equal whatever the first pair was. I keep the existing Fact as it is, because no check may be dropped. The Theory sits beside it, using the Xunit namespace that is already imported.

The containment test uses the range (4, 3, 1, 1), which covers rows 1 to 4 and columns 1 to 3. It checks Contains(1, 3), which touches the top and right edges. It checks ContainsRow(4) and ContainsColumn(1), which test the bottom edge and the left edge through the single-axis helpers. The two-argument Contains is never asked about row 4, though. Suppose it compared row against BottomRow with a strict less-than. Contains(4, 1) would then be false under a broken implementation, and no current assertion would fail.

So I check all four corners through Contains: (1, 1), (1, 3), (4, 1) and (4, 3). I also check the cell just past each edge that is not yet covered: (5, 2), (2, 0) and (2, 4). For the helpers I check the opposite edges too: ContainsRow(1) but not 0, and ContainsColumn(3) but not 4.

On the range side, I add three checks. A range contains itself. A reversed inner range, (3, 3, 2, 2), is still contained, because containment should use bounds and not the cursor order. A range that reaches row 0, (0, 1, 4, 3), is not contained. That last one mirrors the existing row-5 case on the top edge.

The intersection test uses ranges that overlap by several rows and columns, plus one range far away. The interesting cases are at the border. First, a = (0, 0, 5, 5) against (5, 2, 9, 4), which shares only row 5. Inclusive bounds should give Intersects true and an intersection of (5, 2, 5, 4). The existing expectation, (3, 4, 5, 5), shows that the result puts its cursor at the top-left of the overlap, so I write the expected value the same way. Second, a against (9, 9, 5, 5), whose cursor is bottom-right and which meets a only in cell 5, 5. That should equal the one-argument-pair range new CellRange(5, 5) and report IsSingleCell. Third, one row further down, (6, 0, 9, 5) has no shared cell. Intersects should be false and Intersection should be Empty, which matches how the far case is already treated. A strict comparison in Intersects would turn the first two into false, and these tests would catch it.

I put these in a new Fact rather than growing the existing one. The existing one is about a general overlap. The new one is about where touching turns into separation, so a failure says which side broke.

For enumeration, the test feeds (1, 2, 0, 1) and expects four cells row by row, then collapses the range with SetRange(7, 8). I add a check that the same bounds with the cursor at the top-left, (0, 1, 1, 2), enumerate an identical sequence. I also check that the number of cells equals RowSpan times ColumnSpan; for this range that is 2 × 2 = 4.

After the collapse, the test only checks IsSingleCell and equality with new CellRange(7, 8). I add three more checks: Row and Column report (7, 8), both spans are 1, and Cells yields exactly that one cell. A SetRange that moved the cursor but kept stale anchor bounds could fail some of these while the earlier assertions still passed. For Count() I need System.Linq, and it is already imported.

The equality test shows that two equal ranges form one HashSet key and that the swapped range (3, 4, 1, 2) is a different key. I add three things. First, an explicit check that equal ranges return the same GetHashCode; the set already depends on that, but a direct assertion names the failure. Second, a check that the four-value range (6, 6, 6, 6) is found in a set holding new CellRange(6, 6). That ties the two constructors together as one key when both corners sit on one cell. Third, a check that the swapped range still has bounds (1, 3, 2, 4). This makes clear that the two ranges differ only in cursor orientation, not in the cells they cover, which is what the comment claims.

The header comment lists the behaviours under test. I extend it to say that each behaviour is also checked at its edges: every corner order, inclusive bounds, touching ranges and single cells.

I use only members the tests already call in the same way. These are:
- the two- and four-value constructors
- the bounds, spans, Row and Column properties
- IsValid, the Contains overloads, ContainsRow and ContainsColumn
- Intersects, Intersection and Empty
- Cells, SetRange and IsSingleCell
- the equality operators

I also use GetHashCode and Linq's Count. No existing assertion is loosened. Every new expectation follows from inclusive, normalised bounds, which the present assertions already imply.

@@ -1,7 +1,8 @@
 /*
  * Tests the value semantics of CellRange: corner order, validity, containment, intersection, cell
  * enumeration and equality. The ranges are built from a cursor cell and, optionally, an anchor
- * cell.
+ * cell. Each behaviour is also checked at its edges: every corner order of cursor and anchor, the
+ * inclusive bounds on all four sides, ranges that touch in one row or one cell, and single cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
             Assert.Equal((2, 5, 1, 4), (rng.TopRow, rng.BottomRow, rng.LeftColumn, rng.RightColumn));
             Assert.Equal((4, 4), (rng.RowSpan, rng.ColumnSpan));
             Assert.Equal((5, 4), (rng.Row, rng.Column));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 5, 4)] // cursor top-left
+        [InlineData(2, 4, 5, 1)] // cursor top-right
+        [InlineData(5, 1, 2, 4)] // cursor bottom-left
+        [InlineData(5, 4, 2, 1)] // cursor bottom-right
+        public void EveryCornerOrderGivesTheSameBounds(int row, int col, int anchorRow, int anchorCol)
+        {
+            // Whichever corner holds the cursor, the bounds and spans are those of rows 2 to 5 and
+            // columns 1 to 4, and Row and Column still report the cursor.
+            var rng = new CellRange(row, col, anchorRow, anchorCol);
+            Assert.Equal((2, 5, 1, 4), (rng.TopRow, rng.BottomRow, rng.LeftColumn, rng.RightColumn));
+            Assert.Equal((4, 4), (rng.RowSpan, rng.ColumnSpan));
+            Assert.Equal((row, col), (rng.Row, rng.Column));
+            Assert.True(rng.IsValid);
         }
 
         [Fact]
@@ -47,6 +64,17 @@
             Assert.True(rng.ContainsColumn(1) && !rng.ContainsColumn(0));
             Assert.True(rng.Contains(new CellRange(2, 2, 3, 3)));
             Assert.False(rng.Contains(new CellRange(2, 2, 5, 3)));
+            // The bounds are inclusive on every side: all four corners are inside, and the cells
+            // just past each edge are outside.
+            Assert.True(rng.Contains(1, 1) && rng.Contains(1, 3) && rng.Contains(4, 1) && rng.Contains(4, 3));
+            Assert.False(rng.Contains(5, 2) || rng.Contains(2, 0) || rng.Contains(2, 4));
+            Assert.True(rng.ContainsRow(1) && !rng.ContainsRow(0));
+            Assert.True(rng.ContainsColumn(3) && !rng.ContainsColumn(4));
+            // A range contains itself and a reversed inner range, since containment uses the
+            // bounds; a range reaching row 0 is not contained.
+            Assert.True(rng.Contains(rng));
+            Assert.True(rng.Contains(new CellRange(3, 3, 2, 2)));
+            Assert.False(rng.Contains(new CellRange(0, 1, 4, 3)));
         }
 
         [Fact]
@@ -65,15 +93,43 @@
         }
 
         [Fact]
+        public void TouchingRangesIntersectInTheSharedRowOrCell()
+        {
+            var a = new CellRange(0, 0, 5, 5);
+            // Rows 5 to 9 share row 5 with rows 0 to 5, so the overlap is that one row across
+            // columns 2 to 4.
+            var below = new CellRange(5, 2, 9, 4);
+            Assert.True(a.Intersects(below));
+            Assert.Equal(new CellRange(5, 2, 5, 4), a.Intersection(below));
+            // A diagonal neighbour that shares only the corner cell 5, 5 meets a in that cell.
+            var corner = new CellRange(9, 9, 5, 5);
+            Assert.True(a.Intersects(corner));
+            Assert.Equal(new CellRange(5, 5), a.Intersection(corner));
+            Assert.True(a.Intersection(corner).IsSingleCell);
+            // One row further down there is no shared cell at all.
+            var gap = new CellRange(6, 0, 9, 5);
+            Assert.False(a.Intersects(gap));
+            Assert.Equal(CellRange.Empty, a.Intersection(gap));
+        }
+
+        [Fact]
         public void CellsEnumerateRowByRowAndSetRangeCollapses()
         {
             var rng = new CellRange(1, 2, 0, 1);
             // Cells covers rows 0 to 1 and columns 1 to 2, row by row. SetRange then puts both
             // corners on one cell.
             Assert.Equal(new[] { new CellRange(0, 1), new CellRange(0, 2), new CellRange(1, 1), new CellRange(1, 2) }, rng.Cells.ToArray());
+            // The same bounds with the cursor in the other corner enumerate the same cells, one
+            // per row and column of the spans.
+            Assert.Equal(rng.Cells.ToArray(), new CellRange(0, 1, 1, 2).Cells.ToArray());
+            Assert.Equal(rng.RowSpan * rng.ColumnSpan, rng.Cells.Count());
             rng.SetRange(7, 8);
             Assert.True(rng.IsSingleCell);
             Assert.Equal(new CellRange(7, 8), rng);
+            // The collapsed range keeps the cursor, spans one cell and enumerates only itself.
+            Assert.Equal((7, 8), (rng.Row, rng.Column));
+            Assert.Equal((1, 1), (rng.RowSpan, rng.ColumnSpan));
+            Assert.Equal(new[] { new CellRange(7, 8) }, rng.Cells.ToArray());
         }
 
         [Fact]
@@ -86,6 +142,13 @@
             // different key.
             Assert.True(new CellRange(3, 4, 1, 2) != new CellRange(1, 2, 3, 4));
             Assert.DoesNotContain(new CellRange(3, 4, 1, 2), set);
+            // Equal ranges hash alike, and a four-value range collapsed on one cell is the same key
+            // as that single cell.
+            Assert.Equal(new CellRange(1, 2, 3, 4).GetHashCode(), new CellRange(1, 2, 3, 4).GetHashCode());
+            Assert.Contains(new CellRange(6, 6, 6, 6), new HashSet<CellRange> { new CellRange(6, 6) });
+            // The swapped range covers the same cells; only the cursor differs.
+            var swapped = new CellRange(3, 4, 1, 2);
+            Assert.Equal((1, 3, 2, 4), (swapped.TopRow, swapped.BottomRow, swapped.LeftColumn, swapped.RightColumn));
         }
     }
 }
